The gift confirmation prompt identifies the recipient only by a nickname, which may be shortened for display, so two friends with similar names can look the same right before a gift goes out. Show the recipient's user ID beside the nickname whenever a real, non-zero ID is supplied.

The prompt assigned to m_txTip comes from a fixed sentence whose XXX placeholder is replaced by whatever Util.NameStrClamp returns for the nickname. Nothing else in that sentence says who receives the gift. Judging by its name, NameStrClamp probably cuts long nicknames, and nicknames are probably not unique either, so this last check before sending can read the same for two different people. The send panel already passes the recipient's ID as the second argument of Set, so the information is at hand and simply never reaches the text.

I want the ID in the same sentence, after the coloured nickname, and not in a new label: another Text would need a matching object in the panel's layout, or extra code to create and place one. Dropping the clamp would help with long names only, would do nothing for identical ones, and could overflow the text. The signature of Set stays as it is, so the existing call followed by Show() keeps compiling and still gets the instance back.

For nickname "Tom" and ID 10023, assuming the clamp returns a name that short unchanged, the prompt today is 确定把以下物品送给<color=#EF5400FF>Tom</color>？ and becomes 确定把以下物品送给<color=#EF5400FF>Tom</color>（ID：10023）？. With ID 0 there is no real recipient to point at, and printing a zero would only mislead, so the wording stays exactly as it is now. The order of substitution matters too: if the nickname went in first, a friend called "NNN" would have that name overwritten by the number. Filling in the ID first avoids this, since it consists of digits only and cannot contain XXX.

A test should pin down the three cases: a non-zero ID appears once after the closing colour tag, a zero ID gives the present sentence, and a nickname equal to the ID placeholder survives intact. The prompt does get longer, so whether it still fits the text area with a long ID has to be checked in the scene. The item name and count labels keep their present text.

@@ -11,6 +11,9 @@
 public class UIPanelFriendSendGiftSureTip : UIPanelBase
 {
     private const string TAG = "UIPanelFriendSendGiftSureTip-> ";
+    // Prompt templates: XXX stands for the nickname, NNN for the recipient's user ID.
+    private const string TIP_NAME = "确定把以下物品送给<color=#EF5400FF>XXX</color>？";
+    private const string TIP_NAME_ID = "确定把以下物品送给<color=#EF5400FF>XXX</color>（ID：NNN）？";
     public static UIPanelFriendSendGiftSureTip instance;
 
     private Transform m_trSelfPanel;
@@ -84,12 +87,22 @@
 
         Util.MatchingSpriteFromDty(m_imgIcon, nPropID.ToString(), AssetsLoadCtr.s_dtyPropIconSp, false);
 
-        // The XXX placeholder inside the colour tag is replaced by the nickname as returned by
-        // NameStrClamp.
-        m_txTip.text = "确定把以下物品送给<color=#EF5400FF>XXX</color>？".Replace("XXX", Util.NameStrClamp(sNickName));
+        m_txTip.text = GetSendTipText(sNickName, uToUserID);
         m_txPropName.text = sPropName;
         m_txSendCount.text = "赠送数量：" + nCount;
 
         return instance;
     }
+
+    // The nickname is shown as returned by NameStrClamp, followed by the user ID unless that is
+    // zero. The ID is filled in first, so that a nickname containing NNN is left alone.
+    private string GetSendTipText(string sNickName, uint uToUserID)
+    {
+        string sTip = TIP_NAME;
+        if (uToUserID > 0)
+        {
+            sTip = TIP_NAME_ID.Replace("NNN", uToUserID.ToString());
+        }
+        return sTip.Replace("XXX", Util.NameStrClamp(sNickName));
+    }
 }
